When the workspace asks for a view to be selected, only the view id is used. The request's choice about loading the original model version is silently dropped, and the hosting code has no way to learn that a selection took place. Hosting code should be able to be told of each selection, with both the id and that choice. Selecting a view must otherwise work as it does today.

SelectView receives two values, viewId and loadWithOriginalModelVersion, but its body uses only the first. It calls SelectView(viewId) on m_ViewSupportBcfTopics and returns a completed task. The nullable flag is never read, so a request that explicitly asks for the original model version looks the same as one that asks for the current version or says nothing. Code that creates a ViewApi also gets no signal from it that a selection has happened.

The obvious route would be to hand the flag to the view support object as well. The call here takes only the id, though, and widening it would mean changing that contract and whatever implements it. An extra constructor argument for a callback would also work, but it ties the listener to construction time and allows only one. An event suits this better: ViewSelected is optional, can have several listeners, and leaves the constructor alone. Its arguments carry ViewId and LoadWithOriginalModelVersion, the latter still as bool? so that null is not flattened into false. I nest the argument class in ViewApi because it has no meaning apart from this event.

Take SelectView("view-7", true). Today the support object gets "view-7" and the true vanishes. With the event, the support object still gets "view-7", and then each handler sees ViewId "view-7" and LoadWithOriginalModelVersion true. For SelectView("view-7", null) the support object again gets the same id, and handlers see null, so they can tell an open choice from a refusal. With no handler attached, the null-conditional Invoke does nothing and the result is the same completed task.

Order matters. I raise the event after the support call, so a handler can rely on the id having been passed on, and if that call throws, nobody is told of a selection that failed. A handler that throws will make SelectView throw too, since I do not swallow it; the id has already gone to the support object by then. Handlers run on the calling thread, which may not be the UI thread, so the event's comment says so. Selecting the same id twice raises the event twice, because each request is forwarded today as well. The event only reports the flag; actually loading another model version remains up to whoever listens.

The opening comment describes SelectView's only effect as passing on the id, so it has to mention the event as well. EventHandler and EventArgs need the System namespace imported. Both places that construct a ViewApi pass settings and a view support object, and they keep working as they are; the one that holds it in an IViewApi variable would need the concrete type to subscribe. A test should pin down that the id is forwarded before the event fires, that true, false and null each arrive unchanged, that a throwing support object suppresses the event, and that selection works with no subscriber.

@@ -1,8 +1,10 @@
 /*
  * Answers workspace view requests. Only SelectView has an effect: it passes the view id on to the
- * BCF topics view support object given at construction. The other methods complete at once with a
- * new ViewSpec, an empty list or true, and nothing is stored or sent.
+ * BCF topics view support object given at construction and then raises ViewSelected, which also
+ * carries the requested model version choice. The other methods complete at once with a new
+ * ViewSpec, an empty list or true, and nothing is stored or sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using log4net;
@@ -19,6 +21,32 @@
         private static readonly ILog s_Log = LogManager.GetLogger(typeof(BcfTopicsViewContainer));
 
         #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a view id has been passed on to the BCF topics view support object.
+        /// Handlers run on the thread that called SelectView.
+        /// </summary>
+        public event EventHandler<ViewSelectedEventArgs> ViewSelected;
+
+        public class ViewSelectedEventArgs : EventArgs
+        {
+            public ViewSelectedEventArgs(string viewId, bool? loadWithOriginalModelVersion)
+            {
+                ViewId = viewId;
+                LoadWithOriginalModelVersion = loadWithOriginalModelVersion;
+            }
+
+            public string ViewId { get; private set; }
+
+            /// <summary>
+            /// Null when the request did not state a choice.
+            /// </summary>
+            public bool? LoadWithOriginalModelVersion { get; private set; }
+        }
+
+        #endregion Events
 
         #region Contructors
 
@@ -60,6 +88,7 @@
         public Task SelectView(string viewId, bool? loadWithOriginalModelVersion)
         {
             m_ViewSupportBcfTopics.SelectView(viewId);
+            ViewSelected?.Invoke(this, new ViewSelectedEventArgs(viewId, loadWithOriginalModelVersion));
             return Task.CompletedTask;
         }
 
